When a player fits a part and then takes it off again (or the reverse) before the car's changes are sent, both steps stay queued. The server then gets one ModifyVehicle naming the same part as both added and removed, which is ambiguous. The queue should hold only the net changes. Screens should also be able to ask whether the car has any unsent part changes left.

Every call to AddOperation appends a new Operation(aid, op) to m_operations, whatever is already queued. InstallCarPart queues op 1 and UninstallCarpart queues op 2. SendModification then turns the queue into one ModifyVehicle, with op 1 entries going to adds and everything else to dels. Nothing links two entries for the same aid. Say part 42 is fitted and the player takes it off and puts it back before sending. Today the queue is (42,2),(42,1), and the message carries adds = [42] and dels = [42]. The car is exactly as the server already knows it, but the server is asked to do two contradictory things to one part, and the adds/dels lists do not say which came last.

I want the queue to stay a list of net changes. The rule is simple because op takes only two values. When a new operation arrives, I look back for the most recent queued entry with the same aid. If that entry has the other op, the new change undoes it, so I drop that entry and queue nothing. If it has the same op, or no entry for the aid exists, the new operation is appended as before. I considered collapsing inside SendModification instead, but by then the order of the steps is known only from the list position. Cancelling at the moment of queueing keeps the queue accurate at every point. That also makes a "has unsent changes" check truthful. So I also expose a read-only HasPendingChanges that is true while m_operations is not empty. A garage or shop screen can use it to decide whether saving is needed, instead of assuming any click changed something.

Edge cases. The same op 2 also means discarding a garage part, and the garage code queues it through DisplayVehicle.AddOperation(aid, 2). Take a fitted part that is taken off and then discarded. That queues 2 and then 2 again, which are not opposite, so both stay, exactly as today. Take a garage part that is fitted, taken off and then discarded. That gives 1, then 2, which cancel, then 2, which is appended. Only the discard is sent, which is the right net result. The local state does not depend on the queue, because ExchangeAcc and the stat updates already ran in InstallCarPart and UninstallCarpart. Only what goes to the server changes. SendModification's early return for an empty queue now also covers the case where every change was undone.

Examples. For part 42 fitted, taken off, then refitted, the present code sends adds = [42], dels = [42]. The new code sends nothing and HasPendingChanges is false. For garage part 7 fitted then removed, the present code sends adds = [7], dels = [7], and the new code sends nothing. For part 7 fitted, then part 9 fitted, then part 7 removed, the new queue holds only (9,1) and sends adds = [9].

A test should queue opposite ops for one aid and check that nothing is sent. It should queue 2,2 and check both dels survive. It should queue 1,2,2 for one aid and check a single del remains. It should also check that HasPendingChanges follows the queue, including going false after SendModification.

@@ -29,6 +29,14 @@
 	private List<Operation> m_operations = new List<Operation>();
 
 	/// <summary>
+	/// True while part changes wait to be sent by SendModification.
+	/// </summary>
+	public bool HasPendingChanges
+	{
+		get { return m_operations.Count > 0; }
+	}
+
+	/// <summary>
 	/// Builds the car from the server's record. The holder stands 2 units per display index along x;
 	/// the model itself is loaded now only when load is set (a shown or racing car), else by
 	/// LoadChassis. The nickname names the team label on the model; the player's own by default.
@@ -140,10 +148,25 @@
 
 	/// <summary>
 	/// Queues a part change: op 1 fits the part aid, op 2 takes it off the car or, for a garage
-	/// part, discards it.
+	/// part, discards it. A change that undoes the last one queued for the same part (fitting it
+	/// back after taking it off, or the reverse) cancels that one, so only net changes are sent.
 	/// </summary>
 	public void AddOperation(int aid, int op)
 	{
+		for (int i = m_operations.Count - 1; i >= 0; i--)
+		{
+			if (m_operations[i].m_aid != aid)
+			{
+				continue;
+			}
+			if (m_operations[i].m_op != op)
+			{
+				// The earlier opposite change is undone: neither needs sending.
+				m_operations.RemoveAt(i);
+				return;
+			}
+			break;
+		}
 		m_operations.Add(new Operation(aid, op));
 	}
 
